SetRequirement is hard to follow. Its two branches each repeat the same steps: clear the done flag, look up the GridManager component, and register this requirement with it. The scene search for an existing grid is mixed in with those steps. RestartRequirement also repeats the flag clearing that ResetRequirement already does, and fetches the component again by hand. I'd like binding to the shared grid written once and resetting written once, so the two paths can't drift apart. Callers must see no difference: the same grid is reused or created, and done and the counters behave as today.

SetRequirement has two branches. When `go` is null, it clears `done` and searches the scene with `Object.FindObjectOfType(typeof(GridManager))`. If nothing is found, it instantiates the GRID_ANY prefab and calls `ResetTransform`; otherwise it takes the found manager's `gameObject`. Then it calls `go.GetComponent<GridManager>().SetLevelReq(this)`. When `go` is already set, for example after `SetGameObject` stored one, it calls `ResetTransform`, the same `GetComponent<GridManager>().SetLevelReq(this)`, and then clears `done`. So the registration call and the flag clearing are written out twice. The only real difference between the branches is how `go` is obtained, and whether `ResetTransform` runs.

That shape is fragile. If registration ever needs an extra step, for instance passing more state to the manager, someone has to remember to change it in both places. The branches already disagree on when `done` is cleared: before registration in the first branch, after it in the second. Nothing suggests that is intentional; it looks like the two copies were written separately.

RestartRequirement shows the same thing on a smaller scale. It sets `done = false`, which is exactly the body of ResetRequirement. It also reaches the manager through `go.GetComponent<GridManager>()` a third time.

My plan is to reduce SetRequirement to its one real decision. It clears `done` first. If there is no `go`, it attaches to the scene grid; otherwise it resets the transform. Then it registers with the manager, once. The scene search moves into a private helper that assigns `go` itself. I do not have it return the object for the caller to assign, because on the instantiate path the original calls `ResetTransform` after `go` is set. `ResetTransform` is empty now, but it is clearly meant to work on the grid's transform, and calling it before `go` is assigned would be a trap once it gets a body. With the helper assigning `go`, that order holds. Only the freshly instantiated grid gets its transform reset; a grid found in the scene is left alone, as it is now.

I also considered keeping the if/else and only pulling the registration line out below it. That removes one copy but keeps the search inline, and SetRequirement would still read as a nested tangle. Separating "find or create the grid" from "bind to it" is the split the code already implies.

The component lookup goes into a small private method that returns `go.GetComponent<GridManager>()`. SetRequirement and RestartRequirement both use it. It is deliberately a plain lookup, not a stored field. Storing the component would be a different change with its own staleness questions if the grid object were replaced, and nothing here asks for that. What this gains is one spelling of how this class reaches its manager. RestartRequirement then calls `ResetRequirement()` instead of repeating its body.

The one ordering difference is in the branch where `go` was already set. Today `done` is cleared after `SetLevelReq`; afterwards it is cleared before, as the other branch always did. That only matters if `GridManager.SetLevelReq` reads or writes this requirement's `done`. SetLevelReq compares `req.GetType()` against GRID_ANY and against tile types, which suggests it only sorts requirements by type. It probably never touches the done flag or calls `BallPassedReq` during registration. I still want to check SetLevelReq before settling the order. If it did call back into `BallPassedReq`, the old else branch would wipe that result and the new order would keep it.

The null test in the search helper flips to `objExists != null` with an early return, so the instantiate path reads as the fallthrough. `Object` here is `UnityEngine.Object`, since the file only imports `UnityEngine`. Its overloaded equality treats a destroyed manager as null in both forms, so the inverted test behaves identically. The cast `(GridManager)objExists` and the prefab call stay character for character.

Here is the first example. A requirement is built as `new GridLevelRequirement(r.type, 1)` and `SetGameObject(null)` is called with no grid in the scene. Today the first branch clears `done`, finds nothing, instantiates the GRID_ANY prefab, runs `ResetTransform`, and registers. Afterwards SetRequirement clears `done`, sees `go` is null, and the helper finds nothing, instantiates, assigns `go` and runs `ResetTransform`. Registration then follows through the lookup method. A second requirement set up the same way finds that manager, skips `ResetTransform` and registers on the same grid, in both versions. So both share one grid, as the header comment says.

Here is the second example. `cantidadNecesaria` is 3 and two balls have passed: `cantidadActual` is 2, `cantidadSumarAlReq` is 2 and `done` is false. RestartRequirement today sets `done` to false and `cantidadActual` to 0, leaves `cantidadSumarAlReq` at 2, and calls the manager's RestartRequirement. Afterwards ResetRequirement sets `done` to false, and the rest is the same, so the state is again 0, 2 and false. The next `RequirementDoneGridVersion` still returns 2, as the existing comment promises. That comment stays accurate and stays put.

Edge cases stay as they were. RestartRequirement with `go` still null threw a NullReferenceException inside `GetComponent` before, and it throws the same way inside the lookup method now. No public member changes name or signature. `RequirementDoneGridVersion`, `BallPassedReq` and the type-hiding `GetType` that GridManager compares against are untouched. The header comment's description of SetRequirement still holds word for word.

A test should pin down three things. Calling SetRequirement twice on requirements without a game object leaves exactly one GridManager in the scene, and both are registered with it. RestartRequirement after two passes zeroes the pass count and `done` but keeps the pending grid passes. And SetRequirement on a requirement whose `go` is already set leaves `done` false.

@@ -43,23 +43,31 @@
     }
 
     public void SetRequirement() {
+        done = false;
         if (go == null) {
-            done = false;
-
-            Object objExists = Object.FindObjectOfType(typeof(GridManager));
-            if (objExists == null) {
-                go = Object.Instantiate(ChallengeLevelSettings.Instance.GetRequirementPrefab(ChallengeLevelSetter.REQUIREMENT_TYPE.GRID_ANY));
-                ResetTransform();
-            } else {
-                go = ((GridManager)objExists).gameObject;
-            }
-            
-            go.GetComponent<GridManager>().SetLevelReq(this);
+            AttachToSceneGrid();
         } else {
             ResetTransform();
-            go.GetComponent<GridManager>().SetLevelReq(this);
-            done = false;
         }
+        GetGridManager().SetLevelReq(this);
+    }
+
+    /// <summary>
+    /// Points go at the GridManager already in the scene, or instantiates the GRID_ANY prefab
+    /// when there is none. Only a freshly instantiated grid gets its transform reset.
+    /// </summary>
+    private void AttachToSceneGrid() {
+        Object objExists = Object.FindObjectOfType(typeof(GridManager));
+        if (objExists != null) {
+            go = ((GridManager)objExists).gameObject;
+            return;
+        }
+        go = Object.Instantiate(ChallengeLevelSettings.Instance.GetRequirementPrefab(ChallengeLevelSetter.REQUIREMENT_TYPE.GRID_ANY));
+        ResetTransform();
+    }
+
+    private GridManager GetGridManager() {
+        return go.GetComponent<GridManager>();
     }
 
     private void ResetTransform() {
@@ -89,10 +97,10 @@
     }
 
     public void RestartRequirement() {
-        done = false;
+        ResetRequirement();
         // cantidadSumarAlReq is left as it is; only RequirementDoneGridVersion clears it.
         cantidadActual = 0;
-        go.GetComponent<GridManager>().RestartRequirement();
+        GetGridManager().RestartRequirement();
     }
 
     public Vector3 GetRotation() {
